Hidden wiki paragraphs are blacked out too bluntly. Only newlines survive, so spaces turn into the blackout symbol and a whole paragraph becomes one solid block that wraps differently from the real text. Rich-text tags are blacked out as if they were words, so a styled paragraph gains extra symbols and loses its size and weight. A hidden paragraph should keep the outline of the real one: word gaps and line breaks stay, bold, italic, size and colour markup keeps working, and every other character stays concealed. The entry's public text changes accordingly; shown paragraphs and the unlock hint do not.

The hidden branch first writes the unlock hint, then walks the paragraph one character at a time. A newline is copied, and anything else is replaced by blackoutChar. The comment there says newlines are kept so that the blacked-out text has the same line breaks as the real text. That holds only for breaks the author typed, because breaks that come from wrapping depend on where the spaces are, and the spaces are gone.

Without spaces, each line of a hidden paragraph is a single unbroken run of symbols. The Text component has no word gap to break at, so it most likely fills each row to the edge and cuts wherever it must. The real paragraph wraps at words. GetHeight returns textField.preferredHeight, so the difference probably also reaches whatever lays out the page, and the page can change height more than it should when a paragraph unlocks.

Markup is the second half of the problem. The hint right above the loop is itself built from i and color tags, so this text field is meant to render rich text, and a localized paragraph may carry such tags too. The loop does not know about them. It turns each character of a tag into a visible symbol, which adds glyphs the reader will never see in the unlocked text and drops the size or weight the tag would have given.

Take the paragraph "Old <b>gate</b>", a newline, then "key". Today the first line becomes fifteen symbols in one run: four for "Old" and its space, three for the opening tag, four for "gate" and four for the closing tag. The second line is three symbols. With the new behaviour the first line is three symbols, a space, the opening tag, four symbols and the closing tag, so the reader sees a three-letter word and a bold four-letter word. The second line is still three symbols.

I move the blackout into its own method, BlackOut, which returns the concealed copy, and the hidden branch appends that plus the same two newlines as now. At each position it asks GetTagLength whether a tag begins there. If so, the tag is copied whole and skipped. Otherwise whitespace is copied and any other character becomes blackoutChar. Using char.IsWhiteSpace rather than a comparison with a space also covers tabs, carriage returns and non-breaking spaces, and newlines are included, so the present guarantee is kept.

The other option for tags is to strip them. That would remove the stray symbols, but a paragraph with a large heading would then be blacked out at the normal size, and its height would again differ from the unlocked one. Copying the tags keeps both the glyph count and the styling, and it needs no extra bookkeeping for nesting, since opening and closing tags come through in the order the author wrote them. A colour tag also tints the symbols, which I accept: it reveals styling, not words.

Recognising tags needs some care, because a "<" in ordinary prose must still be hidden. GetTagLength accepts only four names: b and i without a value, size and color with one, and the closing form of all four. The names are matched exactly in lower case, as the hint writes them. For "a < b" there is no closing bracket, so nothing is taken as a tag. Today that gives five symbols, and with the change it gives three symbols separated by two spaces. Something like "<secret>" has a closing bracket but an unknown name, so all its characters are concealed.

One limit remains. A size or color tag with a nonsense value is still copied, so words typed inside such a broken tag would be readable. I do not validate values, because rejecting an opening tag while accepting its closing tag would leave a stray closing tag on the page. Broken markup would presumably look wrong in the unlocked paragraph as well, so the text is the place to fix it. Other tags, such as material, are treated as plain characters and blacked out as they are today.

Each input character still yields exactly one output character, so the length of the concealed copy does not change, only which characters are in it. I build it in a StringBuilder sized to the paragraph, which needs System.Text. That also stops the loop from appending single characters to the ever-growing entryText, though that is a side benefit. An empty paragraph gives an empty copy, followed by the same two newlines.

For callers the signature of Inicalize stays as it is. WikiContentLoader calls it with the level score and the unlock list both for a new entry and for one it already holds, and both calls get the new outline with no change on their side. entryText is publicly readable, so any code that reads it will see spaces and tags in hidden paragraphs where it used to see symbols. Whether anything depends on the old solid block still has to be checked, but it seems unlikely. The comments that say only newlines survive become false, so I correct the summary on blackoutChar and add a sentence to the header.

A test should fill an entry with a hidden paragraph and compare entryText exactly. The useful cases are plain words with several spaces, a typed newline, a bold word, a size tag with a value, a lone "<", and an unknown tag. It should also assert that no letter outside a recognised tag survives, because concealment is the one property that must not weaken. Wrapping itself is worth a look on screen: the symbol is not as wide as every letter, so automatic line breaks will come close to the real ones without always matching.

@@ -1,11 +1,13 @@
 /*
  * Fills one wiki page: the title and a 1-based label come from localization, then each paragraph
  * is either shown in full or replaced by an unlock hint and a blacked-out copy, depending on its
- * unlock value and the level score.
+ * unlock value and the level score. The blacked-out copy keeps the whitespace and the rich-text
+ * tags of the real text, so both have a similar layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class WikiEntry : ScrollListElement
@@ -15,7 +17,7 @@
     Text textField;
 
     /// <summary>
-    /// Every hidden character except a newline becomes this symbol.
+    /// Every hidden character except whitespace and rich-text tags becomes this symbol.
     /// </summary>
     char blackoutChar = '†';
 
@@ -24,6 +26,12 @@
 
     [SerializeField]
     Text label;
+
+    // Rich-text tags that are written without a value, like <b>.
+    static readonly string[] plainTags = { "b", "i" };
+
+    // Rich-text tags that need a value, like <size=40>.
+    static readonly string[] valueTags = { "size", "color" };
 
     public enum EntryType { text, image, combined };
 
@@ -67,20 +75,7 @@
                 // slashes.
                 entryText += "<i><color=#ffffffbb>/" + unlock[paragraph] + " " + LocalizationManager.instance.GetLocalizedValue("UnlockWikiLabel") + "/</color></i>\n";
 
-                for (int charIndex = 0; charIndex < wiki.Length; charIndex++)
-                {
-                    // Newlines are kept so the blacked-out text has the same line breaks as the
-                    // real text.
-                    if (wiki[charIndex] == '\n')
-                    {
-                        entryText += wiki[charIndex];
-                    }
-                    else
-                    {
-                        entryText += blackoutChar;
-                    }
-                }
-                entryText += "\n\n";
+                entryText += BlackOut(wiki) + "\n\n";
 
             }
         }
@@ -98,6 +93,73 @@
 
     }
 
+    /// <summary>
+    /// Conceals a paragraph but keeps its outline: whitespace and rich-text tags are copied, every
+    /// other character becomes the blackout symbol.
+    /// </summary>
+    string BlackOut(string wiki)
+    {
+        StringBuilder hidden = new StringBuilder(wiki.Length);
+        int charIndex = 0;
+
+        while (charIndex < wiki.Length)
+        {
+            int tagLength = GetTagLength(wiki, charIndex);
+
+            if (tagLength > 0)
+            {
+                hidden.Append(wiki, charIndex, tagLength);
+                charIndex += tagLength;
+            }
+            else
+            {
+                char current = wiki[charIndex];
+                hidden.Append(char.IsWhiteSpace(current) ? current : blackoutChar);
+                charIndex++;
+            }
+        }
+
+        return hidden.ToString();
+    }
+
+    /// <summary>
+    /// Length of the rich-text tag that begins at start, brackets included, or 0 if none does.
+    /// </summary>
+    int GetTagLength(string wiki, int start)
+    {
+        if (wiki[start] != '<')
+        {
+            return 0;
+        }
+
+        int end = wiki.IndexOf('>', start);
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        string tag = wiki.Substring(start + 1, end - start - 1);
+        bool closing = tag.Length > 0 && tag[0] == '/';
+        int equalsIndex = tag.IndexOf('=');
+        bool known;
+
+        if (closing)
+        {
+            string name = tag.Substring(1);
+            known = System.Array.IndexOf(plainTags, name) >= 0 || System.Array.IndexOf(valueTags, name) >= 0;
+        }
+        else if (equalsIndex >= 0)
+        {
+            known = System.Array.IndexOf(valueTags, tag.Substring(0, equalsIndex)) >= 0;
+        }
+        else
+        {
+            known = System.Array.IndexOf(plainTags, tag) >= 0;
+        }
+
+        return known ? end - start + 1 : 0;
+    }
+
     public float GetHeight()
     {
         // Valid only after Inicalize has set the text.
